APARoutedEventArgs and HKSRoutedEventArgs each spell out the same thing: a public settable data property, a parameterless constructor and a constructor that stores the result it is given. They differ only in the type of that result and in the exception that the HKS arguments also carry. Any change to how a result travels to handlers must be made twice, and the two can drift apart. State the shared part once. Both types keep their names, constructors and typed data property, so existing callers and handlers compile unchanged after a rebuild and read the same values.

The two event argument classes are the same class written twice. APARoutedEventArgs derives from System.Windows.RoutedEventArgs, declares a public string data with getter and setter, has an empty parameterless constructor, and has a constructor that assigns its argument to data. HKSRoutedEventArgs derives from the same framework class and repeats the pattern with HKSResul in place of string. Its only real addition is the exception property and the constructor that fills it.

The cause is simply that the payload type differs, and each class was written for its own type. Nothing in the bodies depends on what the payload is: both constructors do this.data = resul and nothing else. That is exactly the case a type parameter covers. The cost today is small but real, because a decision about the payload, such as what null means for a handler, has no single place where it can be stated or changed.

I introduce an abstract generic base, ResulRoutedEventArgs<TData>, which derives from System.Windows.RoutedEventArgs and holds data, the empty constructor and the storing constructor. APARoutedEventArgs becomes ResulRoutedEventArgs<string> and HKSRoutedEventArgs becomes ResulRoutedEventArgs<HKSResul>. The base has to be public, since a public class cannot derive from a less accessible one. It is abstract with protected constructors, because the two named types are what handlers receive and nobody should raise an event with the bare base.

I could go further and replace the two classes with the generic type alone, but that breaks callers. The provider constructs both types by name, and APAErrorRoutedEventHandler takes an APARoutedEventArgs parameter. A non-generic base with an object payload is the other obvious choice, and it is worse: the login control reads e.data.response.session_stringvalue directly, so every such read would need a cast. The type parameter keeps data typed as string in one class and as HKSResul in the other.

I leave exception where it is. Only the HKS arguments have it, and lifting it into the base would give the APA arguments a property that nothing fills. That would be new surface, not less duplication. The constructor taking HKSResulException therefore keeps its body, and it reaches the parameterless base constructor implicitly, so data stays null on that path. The summary saying that a constructor fills one of data and exception and leaves the other null still holds for the two constructors that take an argument.

I constrain TData to class. Both payloads are reference types, and a handler tells an empty event from a full one by comparing data with null or by testing for an empty string. With a value type, an unset payload would be a default value that looks like a real one. The constraint costs nothing now and keeps the statement in the summary of the base true for any later payload type.

Take new APARoutedEventArgs("abc"). Under the present lines the constructor assigns "abc" to the data declared in the class itself, and a handler reads "abc". Under the new lines the constructor passes "abc" to the base, which assigns it to the inherited data, and the handler again reads "abc". With new APARoutedEventArgs(), which the provider uses for the APA error event, data is null before and after, so the String.IsNullOrEmpty check in the translation service still skips it.

For the HKS arguments, let r be a parsed HKSResul. new HKSRoutedEventArgs(r) gives data equal to r and exception null in both versions. With an HKSResulException x, new HKSRoutedEventArgs(x) gives data null and exception x in both. Overload choice between the two one-argument constructors does not move, because their parameter types are unchanged and still declared on the derived class. That matters, since constructors are not inherited and the derived classes must go on declaring their own.

Two things do differ for someone looking closely. The data property is now declared on the base, so reflection that asks only for members declared on the derived type would miss it; a normal property lookup still finds it, and I expect nothing here uses the narrow form, though that still has to be checked. An assembly compiled against the old property also needs rebuilding, since the accessor now belongs to a generic base. The user interface project probably builds together with this one, so in practice that is an ordinary full build. The opening comment of the file also describes the two argument types, so I extend it to mention the common base.

A test should pin down the contract that handlers rely on. For each type, the storing constructor returns the same payload through data, the parameterless one leaves data null, and data can still be assigned afterwards. For the HKS arguments it should also check that the result constructor leaves exception null and that the exception constructor leaves data null. Reading data into a string variable and an HKSResul variable without a cast covers the static types, because such a test would not compile if the property lost them.

@@ -2,7 +2,8 @@
  * Turns an XML reply into an HKSResul: HKSResulStatus reads the status from the root and throws on
  * a non-zero status, then HKSResulResponse reads the response child, and any failure surfaces as
  * HKSResulException. Two routed event argument types carry results to handlers, one of them with a
- * raw string.
+ * raw string and the other with an HKSResul or its exception; both take their data property from
+ * one generic base.
  */
 using System;
 using System.Xml.Linq;
@@ -55,21 +56,35 @@
         }
     }
 
-    public class APARoutedEventArgs : System.Windows.RoutedEventArgs
+    /// <summary>
+    /// Carries one result to the handlers of a routed event. The data property is null when the
+    /// event is raised without a result.
+    /// </summary>
+    /// <typeparam name="TData">Type of the result that the handlers read.</typeparam>
+    public abstract class ResulRoutedEventArgs<TData> : System.Windows.RoutedEventArgs
+        where TData : class
     {
-        public string data { get; set; }
+        public TData data { get; set; }
 
-        public APARoutedEventArgs()
+        protected ResulRoutedEventArgs()
         { }
-        public APARoutedEventArgs(string resul)
+        protected ResulRoutedEventArgs(TData resul)
         {
             this.data = resul;
         }
     }
 
-    public class HKSRoutedEventArgs : System.Windows.RoutedEventArgs
+    public class APARoutedEventArgs : ResulRoutedEventArgs<string>
     {
-        public HKSResul data { get; set; }
+        public APARoutedEventArgs()
+        { }
+        public APARoutedEventArgs(string resul)
+            : base(resul)
+        { }
+    }
+
+    public class HKSRoutedEventArgs : ResulRoutedEventArgs<HKSResul>
+    {
         public HKSResulException exception { get; set; }
 
         public HKSRoutedEventArgs()
@@ -78,9 +93,8 @@
         /// Each constructor fills only one of data and exception, leaving the other null.
         /// </summary>
         public HKSRoutedEventArgs(HKSResul resul)
-        {
-            this.data = resul;
-        }
+            : base(resul)
+        { }
         public HKSRoutedEventArgs(HKSResulException ex)
         {
             this.exception = ex;
